The unit test tree's search box treats everything typed as one piece of text, and a single tree node has to match all of it. Somebody who remembers a fixture and part of a test name cannot combine them to narrow a large tree, and nothing can be filtered out. Words separated by spaces should each be findable anywhere between a test and the root, in any order. A word starting with a minus should hide what contains it, and double quotes should search for an exact phrase, ignoring case. Blank input should show everything, and ordinary one-word searches must behave as they do now.

The filter hands the whole search text to one IdentifierMatcher and asks that matcher about one node at a time. Matches takes a node's filter text, tests it, and if that fails moves to the parent and asks the same question again. The walk up the tree is therefore an "or" over nodes, while the query itself is indivisible: some single node has to satisfy all of it.

That is awkward for a tree, because the information people remember is spread over levels. Take a test EmptyInput under a fixture ParserTests, and the query "Parser Empty". Today the matcher is built from the full twelve characters, space included, and is tried on "EmptyInput" and then on "ParserTests". Neither text holds both parts, so the test probably does not show up, although both words describe it well. The user has to pick one word and scroll through the rest.

With the query split into words, the same input gives two required terms, "Parser" and "Empty". On the way up, "EmptyInput" satisfies the second and "ParserTests" satisfies the first, so the count of terms still to be found drops from two to zero and the test is kept. The order of the words does not matter, since each term is remembered separately as found or not found.

A smaller alternative would be to keep the single matcher and join the texts of a node and its ancestors into one long string. I do not want that. The matcher is created with a camel-hump style and typo correction, and feeding it a concatenated path would let letters from unrelated levels combine into accidental hits. It would also force the words into tree order. Keeping one matcher per word and one text per node leaves the fuzzy behaviour on the kind of input it has now.

Another option is to call the existing recursive walk once per word and require all calls to succeed. It is short, but it asks for each node's text again for every word, and exclusion would need its own negated pass. A single loop from the node to the root, with a small array recording which terms are already found, answers everything in one climb and reads the text of each node once.

Exclusion follows naturally once there are terms. "Parser -Slow" should keep tests under ParserTests unless "Slow" appears in the node or anything above it. An excluded hit ends the walk with false immediately. The other consequence is that finding all the required words is no longer enough to stop early when exclusions exist, because a higher ancestor may still be excluded. So the early return is allowed only when every term is a required one; otherwise the loop goes on to the root.

I do not want exclusions to be fuzzy. A fuzzy hit too many in a positive search costs the user an extra row, whereas a fuzzy hit too many in an exclusion hides a test without any sign of why. Excluded terms are therefore looked up as plain text, ignoring case. Quoted phrases use the same literal lookup, which is also what people expect of quotes, and it gives a way to search for text that contains spaces or begins with a minus, such as "-1" in the name of a parameterised case.

The search text reaches this class while it is being typed: the session descriptor forwards each value of the session's text filter straight into SearchQuery. Half-finished input is therefore normal, not an error. A lone minus yields no term, so "Parser -" acts like "Parser" until the next letter arrives. An opening quote with no closing one runs to the end of the text. Empty or blank quotes are ignored as well. None of these may throw or blank out the tree.

This changes the test for the whole-solution criterion. At present only a null or empty string gets it, so a query of three spaces builds a TextCriterion whose matcher is made of spaces. Deciding by the number of parsed terms covers null, empty, blank and a lone minus in one condition, and the TextCriterion is built only when there is something to look for. The suspended check in front of it stays where it is.

Equality has to move with the meaning. It compares the raw search text now, so "Parser" and "Parser " count as different even though they would ask exactly the same thing once parsed. Comparing the parsed terms makes them equal, and whatever consumes Value can then probably skip a needless refresh while somebody types a space. A term's identity is its text, whether it is excluded, and whether it is fuzzy or literal, so a quoted word stays distinct from the same word without quotes. The hash is built from the same parts.

One-word searches are the compatibility line I care about most. For "Parser" the list holds one required term, with an IdentifierMatcher created with the same style and typo setting. The loop tests the node, then each parent, and returns true at the first hit, which is what the recursion does today. The lock around the matcher also moves along with it, one per term, so each matcher is still used by one thread at a time.

There are deliberate differences for other inputs. A query with spaces now means several conditions, so a test whose own name contains the words with spaces between them is still found when each word matches, and quotes are there for the exact wording. A leading minus or a leading double quote becomes syntax. Both characters are special only at the start of a term, so a hyphen or a quote in the middle of a word, as in "net-core", remains ordinary text.

An element can have several nodes in the tree, and Matches accepts it if any one of them passes. I keep that, and it means one node's path has to satisfy the whole query by itself. Collecting words across different nodes of the same element would show a test under a place where only half of the query holds. An element that sits under an excluded group and also under another one stays visible through the second, which seems the honest reading of "any".

Tests should pin down the word split across levels in both orders, a single word behaving as before, an exclusion on the node and one on a distant ancestor, and a query made only of exclusions, which keeps everything else. Then a phrase with a space and different case, an unclosed quote, a lone minus, and blank text giving the whole-solution criterion. Finally, criteria for "Parser" and " Parser " should be equal with equal hashes, while quoting the word should make them differ.

@@ -1,10 +1,12 @@
 /*
  * Turns the unit test tree's search text into a filter value. Each SearchQuery change queues a
  * task that sets the grouping event's wait time from the tree's item count, then fires the event.
- * When the event's outgoing side fires, the current query becomes Value: an empty or null query
- * gives the whole-solution criterion, and any other query gives a TextCriterion that matches a
- * test element when one of its tree nodes, or any ancestor node, fuzzy-matches the text. Suspend
- * stops Value updates, and Resume reapplies the current query.
+ * When the event's outgoing side fires, the current query is split into terms and becomes Value: a
+ * query without terms gives the whole-solution criterion, and any other query gives a TextCriterion.
+ * It matches a test element when, for one of its tree nodes, every required term is found in the
+ * node or its ancestors and no excluded term is. Words are matched fuzzily; quoted phrases and
+ * excluded terms are matched literally, ignoring case. Suspend stops Value updates, and Resume
+ * reapplies the current query.
  */
 #nullable enable
 
@@ -32,6 +34,10 @@
 {
   public class RiderUnitTestTextFilter : IUnitTestTreeFilter, ISuspendable
   {
+    /// <summary>
+    /// Words separated by whitespace, all of which must be found. A leading minus excludes a term,
+    /// and double quotes make an exact phrase: <c>Parser "empty input" -Slow</c>.
+    /// </summary>
     [NotNull]
     public IProperty<string> SearchQuery { get; }
 
@@ -118,35 +124,33 @@
       // Changes made while suspended are dropped here; Resume recomputes from the current query.
       if (IsSuspended)
         return;
-      Value.Value = StringUtil.IsNullOrEmpty(arg)
+
+      // Blank text, or syntax that is only half typed, may contain no terms at all.
+      var terms = SearchTerm.Parse(arg);
+      Value.Value = terms.Count == 0
         ? FilterValue.Create(SolutionCriterion.Instance)
-        : FilterValue.Create(new TextCriterion(arg, myTree));
-    }
-
-    /// <summary>
-    /// Compared by query text, so rebuilding it for the same query gives an equal criterion.
+        : FilterValue.Create(new TextCriterion(terms, myTree));
+    }
+
+    /// <summary>
+    /// Compared by search terms, so rebuilding it for the same query, or for one that differs only
+    /// in the whitespace between terms, gives an equal criterion.
     /// </summary>
     private class TextCriterion : IUnitTestElementCriterion
     {
       [NotNull]
-      private readonly string mySearchQuery;
+      private readonly IReadOnlyList<SearchTerm> myTerms;
 
       [NotNull]
       private readonly IUnitTestTree myTree;
 
-      [NotNull]
-      private readonly IdentifierMatcher myMatcher;
-
-      [NotNull]
-      private readonly object myMatcherLock = new object();
-
-      public TextCriterion([NotNull] string searchQuery, [NotNull] IUnitTestTree tree)
-      {
-        mySearchQuery = Assertion.NotNull(searchQuery, "searchQuery != null");
+      private readonly int myRequiredTermCount;
+
+      public TextCriterion([NotNull] IReadOnlyList<SearchTerm> terms, [NotNull] IUnitTestTree tree)
+      {
+        myTerms = Assertion.NotNull(terms, "terms != null");
         myTree = Assertion.NotNull(tree, "tree != null");
-
-        // Built once for each query; a new query makes a new TextCriterion and matcher.
-        myMatcher = new IdentifierMatcher(searchQuery, IdentifierMatchingStyle.CAMEL_HUMPS, TypoCorrectionType.COMBINED);
+        myRequiredTermCount = terms.Count(term => !term.IsExcluded);
       }
 
       /// <summary>
@@ -154,7 +158,8 @@
       /// </summary>
       public bool Matches(IUnitTestElement entity)
       {
-        // Search text in the element's nodes and their parents up to the root
+        // Search terms in the element's nodes and their parents up to the root. One node has to
+        // satisfy the whole query; terms are not collected across different nodes of the element.
         return myTree.GetNodes(entity.Id).Any(Matches);
       }
 
@@ -163,16 +168,32 @@
         if (node == null)
           return false;
 
-        var text = RiderUnitTestTreeNodePresenter.GetTextForFilter((IUnitTestTreeNode)node);
-        // The single matcher is used by one thread at a time.
-        lock (myMatcherLock)
+        var found = new bool[myTerms.Count];
+        var missingCount = myRequiredTermCount;
+        var hasExclusions = myRequiredTermCount < myTerms.Count;
+
+        // Walks up one parent at a time; different terms may be found on different levels.
+        for (var current = node; current != null; current = current.Parent)
         {
-          if (myMatcher.Matches(text))
+          var text = RiderUnitTestTreeNodePresenter.GetTextForFilter((IUnitTestTreeNode)current);
+          for (var i = 0; i < myTerms.Count; i++)
+          {
+            if (found[i] || !myTerms[i].Matches(text))
+              continue;
+
+            if (myTerms[i].IsExcluded)
+              return false;
+
+            found[i] = true;
+            missingCount--;
+          }
+
+          // With exclusions the walk goes on to the root, as any ancestor may still be excluded.
+          if (missingCount == 0 && !hasExclusions)
             return true;
         }
 
-        // Walks up one parent at a time until a node matches or the root is passed.
-        return node.Parent != null && Matches(node.Parent);
+        return missingCount == 0;
       }
 
       /// <summary>
@@ -195,14 +216,108 @@
 
       private bool Equals(TextCriterion other)
       {
-        // Only the query text counts; the tree and the matcher are ignored by both Equals and
-        // GetHashCode.
-        return mySearchQuery == other.mySearchQuery;
+        // Only the terms count; the tree is ignored by both Equals and GetHashCode.
+        return myTerms.SequenceEqual(other.myTerms);
       }
 
       public override int GetHashCode()
       {
-        return mySearchQuery.GetHashCode();
+        return myTerms.Aggregate(0, (hash, term) => unchecked((hash * 397) ^ term.GetHashCode()));
+      }
+    }
+
+    /// <summary>
+    /// One condition of the search text: a word or a quoted phrase, either required or excluded.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+      [NotNull]
+      private readonly string myText;
+
+      /// <summary>
+      /// Null for phrases and excluded terms. These are looked for literally, so that typo
+      /// correction never hides a test the user did not mean to exclude.
+      /// </summary>
+      private readonly IdentifierMatcher? myMatcher;
+
+      [NotNull]
+      private readonly object myMatcherLock = new object();
+
+      public bool IsExcluded { get; }
+
+      private SearchTerm([NotNull] string text, bool isExcluded, bool isPhrase)
+      {
+        myText = text;
+        IsExcluded = isExcluded;
+        if (!isExcluded && !isPhrase)
+          myMatcher = new IdentifierMatcher(text, IdentifierMatchingStyle.CAMEL_HUMPS, TypoCorrectionType.COMBINED);
+      }
+
+      /// <summary>
+      /// Accepts any text, as the query is parsed while it is being typed: a minus or quotes with
+      /// nothing in them give no term, and an unclosed quote runs to the end of the query.
+      /// </summary>
+      public static IReadOnlyList<SearchTerm> Parse(string? query)
+      {
+        var terms = new List<SearchTerm>();
+        if (query == null)
+          return terms;
+
+        var position = 0;
+        while (position < query.Length)
+        {
+          if (char.IsWhiteSpace(query[position]))
+          {
+            position++;
+            continue;
+          }
+
+          // Both characters are special only at the start of a term.
+          var isExcluded = query[position] == '-';
+          if (isExcluded)
+            position++;
+
+          var isPhrase = position < query.Length && query[position] == '"';
+          if (isPhrase)
+            position++;
+
+          var start = position;
+          while (position < query.Length && !(isPhrase ? query[position] == '"' : char.IsWhiteSpace(query[position])))
+            position++;
+
+          var text = query.Substring(start, position - start);
+          if (!string.IsNullOrWhiteSpace(text))
+            terms.Add(new SearchTerm(text, isExcluded, isPhrase));
+
+          // Skips the closing quote.
+          if (isPhrase)
+            position++;
+        }
+
+        return terms;
+      }
+
+      public bool Matches([CanBeNull] string text)
+      {
+        if (myMatcher == null)
+          return text != null && text.IndexOf(myText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // The matcher of a term is used by one thread at a time.
+        lock (myMatcherLock)
+          return myMatcher.Matches(text);
+      }
+
+      public override bool Equals(object? obj)
+      {
+        return obj is SearchTerm other
+               && myText == other.myText
+               && IsExcluded == other.IsExcluded
+               && (myMatcher == null) == (other.myMatcher == null);
+      }
+
+      public override int GetHashCode()
+      {
+        return unchecked((myText.GetHashCode() * 397) ^ (IsExcluded ? 2 : 0) ^ (myMatcher == null ? 1 : 0));
       }
     }
 
